The trajectory preview needs an LR_PlayerControl in the scene. If none exists, or it is destroyed later, the preview throws a bare NullReferenceException every frame with no hint of the cause. It should report the problem once, clearly, and stop running.

Start looks up lrPlayerControl with FindObjectOfType and never checks the result. A comment in Update says an LR_PlayerControl must exist before the first Update, but nothing enforces it. Update then reads lrPlayerControl.throwVector and throwForce to build the arc's starting velocity. If the scene has no LR_PlayerControl, that read fails on every frame. The console fills with identical null reference errors that name neither the missing component nor the object the preview sits on. The same thing happens if the control object is destroyed during play, except that Unity reports it as a missing reference.

I want the failure to be explicit and to happen once. In Start, if the lookup returns null, I log an error that names this GameObject and says which component is missing and why it is needed, passing this as the context so the console entry selects the object. Then I set enabled to false. In Update, I replace the comment about the precondition with a real check, using Unity's == null so destroyed objects are caught too. If the check fails, it logs a similar error, disables the component and returns before anything is computed or drawn. I prefer disabling over quietly skipping the frame. Skipping would keep Update polling forever and would leave a preview that looks alive but never changes. I also don't retry the lookup each frame, because that would hide a scene setup mistake.

Disabling has an effect that callers will notice. Code that holds the component through GetComponent, as the player input does, will see pointedAtPosition keep its last value and hitSomething read false instead of getting an exception. The line renderer also keeps its last two positions. I think that is acceptable, because before this the component could do nothing useful in that state anyway. When LR_PlayerControl is present, nothing changes: the arc, hit test and line positions are computed exactly as before.

A test should load a scene without an LR_PlayerControl and check two things: one error is logged in Start, and the component ends up disabled, where today every frame throws from the vel line. A second case should destroy the control after Start, check for one error on the next Update, and confirm that enabled becomes false.

@@ -18,6 +18,11 @@
 	void Start()
 	{
 		lrPlayerControl = FindObjectOfType<LR_PlayerControl> ();
+		if ( lrPlayerControl == null )
+		{
+			Debug.LogError ( "PredictTrajectory on '" + name + "' needs an LR_PlayerControl in the scene to take the throw vector and force from; disabling the trajectory preview.", this );
+			enabled = false;
+		}
 	}
 
 	void Update() {
@@ -26,8 +31,14 @@
 		Vector3 endPos;
 		Vector3 forward = pointerStartTransform.forward;
 		hitSomething = false;
-		// lrPlayerControl is found in Start, so an LR_PlayerControl must exist in the scene before
-		// the first Update.
+		// lrPlayerControl is found in Start. If it has been destroyed since, stop predicting
+		// instead of throwing on every frame.
+		if ( lrPlayerControl == null )
+		{
+			Debug.LogError ( "PredictTrajectory on '" + name + "' lost its LR_PlayerControl; disabling the trajectory preview.", this );
+			enabled = false;
+			return;
+		}
 		Vector3 vel = lrPlayerControl.throwVector * lrPlayerControl.throwForce;
 		TeleportMarkerBase hitTeleportMarker = null;
 
